Backing out of the farewell confirmation currently throws away everything the player had picked, even though nothing was sold. Cancelling should return them to the list with their selection and totals intact, so they can drop one adventurer and try again without re-picking up to ten rows.

ExecSell already knows when the player backs out: the state is NONE once the adventurer dialog has been cancelled. Today it uses that only to skip ExecSellMixMaterial. Control then falls through to the shared ending, which puts nowSeq back to DEFAULT and calls Init(null, null). Init clears the selection, as the header comment says, so a cancel costs the player the same as a completed sale.

I want the cancel to end ExecSell before that ending. The check belongs right after the adventurer step, where NONE has a single meaning. Teaching Init to preserve a selection would be worse, because after a real sale the picked rows are gone and the reset is right. Restoring the rows after Init is also unattractive: Init probably reloads the list, and deselecting removes by object reference, so old row objects might no longer match. Leaving everything alone avoids both problems. nowSeq still has to return to DEFAULT on this path, otherwise a later materials-only sale would start with NONE and be taken for a cancel.

Suppose the player picks adventurers priced 300 and 200 and a material priced 50, for a total of 550, then cancels. Under the present lines the material is not sold, but Init runs, the selection is empty and the total is 0. With the new lines the material is likewise not sold, the three rows stay selected and the total stays 550. With only the material selected, no adventurer dialog opens, nowSeq is DEFAULT, and the material is sold and the list reset, as happens now.

Once cancel is handled earlier, the NONE test on the material condition is redundant, so it can go. The header comment also needs correcting, since it says Init is finally called in every case. The sort-mode step after Init is skipped on cancel too, which should be harmless because it rebuilds the list after a sale. ChangeSavior drives the cancel through tapRarityNGBtn, and it still has to be checked that closing its dialog does not reload the list itself. A test should pin down that cancelling keeps the selection and total, that a second attempt after a cancel opens the dialog again, and that a confirmed sale still clears everything.

@@ -3,8 +3,9 @@
  * running sale totals, and sells the picked rows through the server. Init clears the selection and
  * wires the buttons. OnUpdateItem paints each recycled row, and OnBtnTap toggles a row in
  * checkSaviorList while adjusting the price sums. ExecSell splits the selection and runs
- * ExecSellSavior, which waits on a confirmation dialog through nowSeq. It then runs
- * ExecSellMixMaterial unless that dialog was cancelled, and finally calls Init again.
+ * ExecSellSavior, which waits on a confirmation dialog through nowSeq. If that dialog is
+ * cancelled it stops there and keeps the selection; otherwise it runs ExecSellMixMaterial and
+ * finally calls Init again.
  * checkSaviorList and the three sums are shared state that OnBtnTap, LockCheck, AllReset2 and Init
  * keep in step.
  */
@@ -314,9 +315,16 @@
             yield return null;
         }
 
-        // NONE is set only when the adventurer dialog was cancelled. With no adventurers selected
-        // nowSeq is still DEFAULT, so materials are sold.
-        if (sellMixMaterialList.Any() && nowSeq != ExecSeq.NONE)
+        // NONE is set only when the adventurer dialog was cancelled. Nothing has been sold at that
+        // point, so the selection, totals and list are left as they are for the player to adjust.
+        if (nowSeq == ExecSeq.NONE)
+        {
+            nowSeq = ExecSeq.DEFAULT;
+            yield break;
+        }
+
+        // With no adventurers selected nowSeq is still DEFAULT, so materials are sold.
+        if (sellMixMaterialList.Any())
         {
             yield return StartCoroutine(ExecSellMixMaterial(sellMixMaterialList));
         }
